A newspaper story is wrapped once into a single fixed 505 × 560 text box. A longer story has nowhere else to go, so it probably runs past the bottom of the page. Writers need a way to split a story into several pages within the translation text. The reader should then be able to turn from page to page, see which page they are on, and still close the paper at any time. Stories written as a single page must look and behave exactly as they do now.

Today the constructor reads the story from the translations and turns every literal backslash-n pair into a real newline. It then calls DialogueScene.WrapLines once against textRectangle, which is 505 × 560. The result goes into storyLines and the out bounds into wrappedBounds. Draw hands both straight back to DialogueScene.DrawWrappedLines. Nothing ever limits how many lines that produces. A story longer than the box keeps going, because the box size is fixed and the same for every newspaper. The only escape today is to shorten the text, which makes every translation fit the smallest language's budget.

The translation text already has one inline control sequence, the literal backslash-n. The most natural way for a writer to mark a page boundary is a second sequence of the same shape, a literal backslash-p. I split the story on that after the newline replacement. The two sequences do not interact, so the order does not matter much. Keeping it after the replacement means each page's text is already in its final form before wrapping. I use String.Split with StringSplitOptions.None so an accidental empty page stays a page and is not silently dropped. That keeps the counter honest about what the writer typed.

Each page is wrapped on its own against the same textRectangle. Each page therefore fits or overflows independently, and a writer can fix an overflow by moving a break. WrapLines hands its bounds back through an out parameter, and an out argument cannot be a list element. So each call writes into a local Rectangle, which is then appended to a list of bounds. storyLines and the single wrappedBounds give way to a list of pages and a matching list of bounds. I also add a current page index. Both old fields are private, so nothing outside depends on them. Draw picks the entry at the current index for both arguments of DrawWrappedLines.

I considered scrolling instead of pages. It does not suit a printed newspaper. It would also need per-line clipping that DrawWrappedLines probably does not offer. Pages reuse the existing wrapping and drawing calls unchanged.

Input needs the most care. At present affirm, negate and use all request the hide. I separate them. Negate always hides, so the reader can leave mid-story. Affirm or use moves to the next page when there is one, and hides only on the last page. For a single-page story the last page is the first, so all three inputs still close the popup at once. If negate and affirm arrive in the same change, negate is checked first and the popup closes, which is also what happened before. A page turn plays the same newspaper cue used for showing and hiding, so the turn is not silent.

The reader needs to know more pages follow. When there is more than one page, Draw writes a counter such as "1 / 2". It uses headerFont, the same tint and the same slight rotation as the date, on the date's line at position.Y + 67. The counter is right-aligned to the text box's right edge, 45 + 505 from the page's left. It uses SpriteFont.MeasureString, so its right edge lines up with the text regardless of digit widths. A single-page story draws no counter, so its page looks the same as now.

The current page is reset to zero in doBeforeShow, beside the shortcut rebuild. ShowNewspaper probably builds a fresh scene each time, but reusing an instance should not reopen on the last page read. Initialize needs no change, because the index starts at zero.

Several comments become false. The header comment says the story is wrapped once and that affirm, negate or use hides the popup. The doc comment on wrappedBounds describes a single out argument. The note in setupShortcuts says affirm and use also close the popup. I rewrite all of them. The shortcut label itself stays on negate with "ui.label.done". Negate is still exactly the input that closes the paper, and no new translation key is introduced.

Take the translated story "Fox seen in park.\pMayor denies all.", where \p stands for a literal backslash and p. Under the present lines this is one wrapped block, drawn in full with the backslash-p printed inside it. Affirm closes the popup. Under the new lines it becomes two pages. The first shows "Fox seen in park." with "1 / 2" beside the date. Affirm turns to "Mayor denies all." with "2 / 2", and a second affirm closes. A story with no backslash-p, such as "Fox seen.\nMore later.", gives a one-element split and one page wrapped exactly as before. No counter is drawn, and any of the three inputs closes it.

A test should check four things. A story without the marker yields one page whose lines match what WrapLines gave before. A story with two markers yields three pages and a counter reading "1 / 3" at first. Affirm on page one moves to page two without hiding, while negate on page one hides immediately. Affirm on the last page requests the hide. Reshowing after a hide starts again at page one.

@@ -1,8 +1,10 @@
 /*
  * Pops up a newspaper page whose date and story text come from the current translation. The story
- * is wrapped once, in the constructor, to a 505 × 560 box. Each Draw places the page background
- * through the camera, adds the popup's offsets, and draws the date and the pre-wrapped lines at a
- * slight rotation. Affirm, negate or use input asks SceneManager to hide the popup. Showing and
+ * is split into pages at each literal backslash-p pair, and each page is wrapped once, in the
+ * constructor, to a 505 × 560 box. Each Draw places the page background through the camera, adds
+ * the popup's offsets, and draws the date, a page counter when there is more than one page, and the
+ * current page's pre-wrapped lines at a slight rotation. Affirm or use input turns to the next page
+ * and, on the last page, asks SceneManager to hide the popup; negate always hides it. Showing and
  * hiding slide the page in from and out to the bottom over 300 ms, each with a sound.
  */
 using System;
@@ -24,16 +26,22 @@
         private string           date;
         private SpriteFont       headerFont;
  
+        private int              currentPage;
+
         /// <summary>
-        /// Replaced by the out argument of WrapLines in the constructor; Draw passes it back when
-        /// drawing the lines.
+        /// One entry per page, each filled from the out argument of WrapLines in the constructor;
+        /// Draw passes the current page's entry back when drawing its lines.
         /// </summary>
-        private Rectangle        wrappedBounds = new Rectangle(0, 0, 505, 560);
+        private List<Rectangle>  pageBounds;
 
         protected MenuShortcutComponent    shortcuts;
         
         private string           story;
-        private List<string>     storyLines;
+
+        /// <summary>
+        /// The story split at each literal backslash-p pair, each page wrapped on its own.
+        /// </summary>
+        private List<List<string>> storyPages;
         private Color            textColour    = new Color(0, 0, 0, 180);
         private Rectangle        textRectangle = new Rectangle(0, 0, 505, 560);
 
@@ -49,8 +57,20 @@
             this.shortcuts = new MenuShortcutComponent(game);
 
             // Draw later rebuilds textRectangle at a new position but keeps the same 505 × 560
-            // size used here.
-            storyLines = DialogueScene.WrapLines(TranslationManager.CurrentTranslation().NewspaperFont, this.textRectangle, this.story, out this.wrappedBounds);
+            // size used here. Each page is wrapped to that box separately, so a long story can be
+            // split with a literal backslash-p pair instead of running past the bottom of the page.
+            string[] pageTexts = this.story.Split(new string[] { "\\p" }, StringSplitOptions.None);
+
+            this.storyPages = new List<List<string>>();
+            this.pageBounds = new List<Rectangle>();
+
+            foreach (string pageText in pageTexts)
+            {
+                Rectangle bounds;
+
+                this.storyPages.Add(DialogueScene.WrapLines(TranslationManager.CurrentTranslation().NewspaperFont, this.textRectangle, pageText, out bounds));
+                this.pageBounds.Add(bounds);
+            }
         }
 
         public void handleReturn(Object sender, EventArgs arguments)
@@ -93,7 +113,17 @@
 
             // Rotation is in radians, so 0.010453292 is about 0.6 degrees, a slight tilt.
             this.getSpriteBatch().DrawString(headerFont, this.date, new Vector2(position.X + 45, position.Y + 67), new Color(0, 0, 0, 230), 0.010453292f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            DialogueScene.DrawWrappedLines(storyLines, TranslationManager.CurrentTranslation().NewspaperFont, this.textRectangle, DialogueScene.TextAlignment.TopLeft, wrappedBounds, this.getSpriteBatch(), Vector2.Zero, textColour, 0.011453292f);
+            DialogueScene.DrawWrappedLines(storyPages[currentPage], TranslationManager.CurrentTranslation().NewspaperFont, this.textRectangle, DialogueScene.TextAlignment.TopLeft, pageBounds[currentPage], this.getSpriteBatch(), Vector2.Zero, textColour, 0.011453292f);
+
+            // Multi-page stories show which page is open, right-aligned with the text box on the
+            // date's line.
+            if (storyPages.Count > 1)
+            {
+                string pageLabel = (currentPage + 1) + " / " + storyPages.Count;
+                Vector2 labelSize = headerFont.MeasureString(pageLabel);
+
+                this.getSpriteBatch().DrawString(headerFont, pageLabel, new Vector2(position.X + 45 + 505 - labelSize.X, position.Y + 67), new Color(0, 0, 0, 230), 0.010453292f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            }
         }
 
         protected override void doBeforeHide()
@@ -121,6 +151,9 @@
             // and translation.
             this.setupShortcuts();
             
+            // Every showing starts from the first page of the story.
+            this.currentPage = 0;
+
             MoveInTransition moveTransition;
 
             moveTransition = new MoveInTransition();
@@ -140,9 +173,22 @@
 
             preferredControls = (CloverControlScheme)ControlScheme.getPreferredScheme();
 
-            if (preferredControls.affirm(controllers) || preferredControls.negate(controllers) || preferredControls.useInstigated(controllers))
+            if (preferredControls.negate(controllers))
             {
                 SceneManager.getInstance().requestHide(this);
+            }
+            else if (preferredControls.affirm(controllers) || preferredControls.useInstigated(controllers))
+            {
+                // Affirm and use turn the page, and close the popup only from the last page.
+                if (currentPage < storyPages.Count - 1)
+                {
+                    currentPage++;
+                    this.playSound();
+                }
+                else
+                {
+                    SceneManager.getInstance().requestHide(this);
+                }
             }
         }
 
@@ -152,8 +198,8 @@
             // doBeforeShow call this.
             shortcuts.ClearShortcuts();
             
-            // Only negate gets a label, although handleInput also closes the popup on affirm and
-            // use.
+            // Only negate gets a label, as it closes the popup from any page; handleInput also
+            // closes it on affirm and use, but only once the last page is open.
             shortcuts.AddShortcut(TranslationManager.CurrentTranslation().Translations["ui.label.done"], ControlScheme.getPreferredScheme().getNegate());
         }
 
